When a container's elements are rebuilt while the mouse rests on one, the container keeps pointing at the discarded element. A click then reports that dead element, and the next mouse move raises a leave and an enter for a model that never stopped being hovered.

Hover should survive a rebuild silently when the same model is still present. When the model is gone, the leave should come at once. Callers also need a way to re-evaluate the hover after a new layout without waiting for mouse movement. Event handlers that rebuild or clear the elements must be safe.

The container treats the element under the mouse as an object reference, and Rebuild swaps every object without touching that reference. The summary on Rebuild says so openly: it does not call MouseOut, so ElementUnderMouse keeps its old reference until the next MouseMove or MouseOut. In between, the container names an element that is no longer in its own list. That is the root of everything I want to fix here.

A concrete case shows it. Element A with model M covers the rectangle at 0,0 with size 10 by 10, and the mouse is at 5,5. The elements are rebuilt and A2, also for M, takes the same rectangle. Today ElementUnderMouse is still A. A click at this moment raises the click event with A. A move to 6,5 hits A2, ReferenceEquals says the two differ, and handlers get a leave for A followed by an enter for A2, although the user never left M.

This is not a rare path. IndexedElementBuilder creates a new element for every interval in the window whenever it rebuilds, and TileElementBuilder rebuilds from a paint event, so fresh objects for unchanged models are probably the normal result of scrolling. Any handler that shows a tooltip on enter and hides it on leave would probably flicker because of it.

The obvious small fix is to call MouseOut from Rebuild, as Clear does. That gets rid of the dead reference, but it raises a leave for a model that is still on screen and resets the Hand cursor, only for the next move to undo both. I want continuity where the model survives, and a leave only where it does not. So after the new elements are in the list, Rebuild looks for the one that stands for the same model and makes it the element under the mouse, with no events and no cursor change.

In the example, ElementUnderMouse becomes A2 as soon as Rebuild finishes. A click reports A2, and the move to 6,5 finds A2 again and does nothing. If the new set has no element for M, the old element gets its leave straight away, the Hand cursor goes back to Default, and ElementUnderMouse is null. Today that leave waits for the next mouse event, and until then a click still goes to A.

The match goes through ModelMatches rather than a bare Equals, because that is how the container compares models and a subclass can adapt it. Equal models can occur more than once, so a plain first match could pick the wrong twin. If the same element object comes back, it wins. Otherwise a matching element with the same ScreenRect is preferred, and only then the first match. With two equal models at x 0 and x 50 and the hover on the second, an unchanged layout keeps the hover on the one at 50.

I considered running the hit test inside Rebuild instead. It would be more exact, but it assumes the new elements already have their rectangles, and nothing in Rebuild guarantees that; they may only get them during painting. GenomeHspElement also overrides ContainsPoint, and whether that is safe before layout would have to be checked. Matching by model needs only what a new element certainly has.

The price is that after a scroll the hover can follow a model that has moved away from a mouse that stands still. MouseMove corrects that on the next movement, but a wheel scroll may not bring one. So the container remembers the last location passed to MouseMove, and the public RefreshElementUnderMouse repeats the hit test there. A caller uses it once the rectangles are in place. It goes through the same code as MouseMove, so it raises the same events in the same order.

The remembered location forces a distinction that the present code does not make. Clear calls MouseOut, but clearing the elements does not mean the mouse has left the control. If Clear kept doing that, the location would be lost and a refresh after filling the container again would do nothing. I therefore separate leaving the element from leaving the control: MouseOut forgets the location and then leaves the element, while Clear only leaves the element. What handlers see from either call stays the same, including that ElementUnderMouse is already null when the leave arrives.

Handlers that change the container need care, because Rebuild can now change ElementUnderMouse in the middle of a mouse call. In MouseMove, the leave for the old element is raised before the enter for the new one. If the leave handler rebuilds, the element found by the hit test may already be discarded. So I read ElementUnderMouse again after the leave and enter whatever is there now. If nothing is there, the method takes the branch that restores the Default cursor. In that case the vanished element gets a leave without an enter, whereas today, when a leave handler calls Clear, it gets that leave and then still an enter.

MouseClick has a related flaw already. It raises the click and then reads ElementUnderMouse a second time for InvalidateParent. A click handler that clears the container sets that property to null, so InvalidateParent receives null. GenomeHspBuilder overrides InvalidateParent, and it probably does not expect null. With the new Rebuild, a handler that rebuilds without the clicked model would reach the same state, so the call has to be conditional. Nothing is lost by skipping it, since leaving the element has already invalidated it.

Two effects deserve to be stated for callers. A leave can now be raised from within Rebuild, possibly during painting. Also, the element in a later leave event may be the replacement, not the object that came with the enter. The model is equal by the container's own comparison, so handlers that read e.Element.Model keep working, but one that compares element references across events would notice. I accept this because the replacement is the element that is really in the list.

The order of work inside Rebuild stays as it is: ClearElements first, then AddRange, then the hover. This matters because the incoming sequence can be lazy, as it is when IndexedElementBuilder passes a Select over CreateElement, and the elements should not be created earlier than now. The search runs only when something is hovered and is a single pass over the list. When the window exceeds the maximum, Clear still runs, so the hovered element gets its leave as before.

Tests should pin down the silent handover with the same model, the immediate leave with a missing model, and the choice among equal models by rectangle. They should also check that a refresh after Clear and a new Rebuild enters the element at the last location, and that a refresh after MouseOut does nothing. The last group is handlers: a click handler that calls Clear must not lead to InvalidateParent with null, and a leave handler that rebuilds must be followed by an enter for an element that is in the list.

@@ -3,6 +3,8 @@
  * tracks which item is under the mouse. The container keeps a flat list and turns MouseMove,
  * MouseOut and MouseClick into enter, leave and click events. It switches the control's cursor
  * between Default and Hand, and answers highlight and selection questions by comparing models.
+ * When the elements are rebuilt, the hover passes to the new element with the same model, and
+ * RefreshElementUnderMouse repeats the hit test at the last known mouse location.
  * IndexedElementBuilder works on a list of intervals sorted by Left. For a visible coordinate
  * range it finds the index window and creates elements only for the intervals in it, clearing
  * everything when the window holds more than the allowed maximum.
@@ -53,25 +55,70 @@
     public Control DrawingControl { get; set; }
     public bool IsInverted { get; protected set; }
     public TE ElementUnderMouse { get; protected set; }
+
+    /// <summary>
+    /// Last location passed to MouseMove; null before the first one and after MouseOut.
+    /// </summary>
+    private Point? mouseLocation;
     #endregion
 
     public virtual void Clear()
     {
-      // The list is emptied first, and MouseOut then still raises a leave event for the element
-      // that was under the mouse.
+      // The list is emptied first, and the element that was under the mouse then still gets its
+      // leave event. The mouse itself has not left the control, so its location is kept.
       ClearElements();
-      MouseOut();
+      LeaveElementUnderMouse();
     }
 
     /// <summary>
-    /// Does not call MouseOut, so ElementUnderMouse keeps its old reference until the next
-    /// MouseMove or MouseOut.
+    /// Replaces all elements. A new element with the model of the element under the mouse takes
+    /// its place without any events. If there is none, the old element gets its leave event.
     /// </summary>
     public virtual void Rebuild(IEnumerable<TE> newElements)
     {
       ClearElements();
 
       Elements.AddRange(newElements);
+
+      HandOverElementUnderMouse();
+    }
+
+    private void HandOverElementUnderMouse()
+    {
+      if (ElementUnderMouse == null)
+        return;
+
+      TE successor = FindSuccessor(ElementUnderMouse);
+      if (successor == null)
+      {
+        LeaveElementUnderMouse();
+        return;
+      }
+
+      // Matched by model and not by a hit test, because the new elements may not have their
+      // ScreenRect yet. RefreshElementUnderMouse does the hit test once they have.
+      ElementUnderMouse = successor;
+    }
+
+    private TE FindSuccessor(TE oldElement)
+    {
+      TE firstMatch = null;
+      TE samePlace = null;
+
+      foreach (TE element in Elements)
+      {
+        if (ReferenceEquals(element, oldElement))
+          return element;
+
+        if (!ModelMatches(oldElement.Model, element.Model))
+          continue;
+
+        // Several elements can hold equal models; the one in the old place is preferred.
+        if (firstMatch == null) firstMatch = element;
+        if (samePlace == null && element.ScreenRect == oldElement.ScreenRect) samePlace = element;
+      }
+
+      return samePlace ?? firstMatch;
     }
 
     protected virtual void ClearElements()
@@ -94,6 +141,12 @@
     }
 
     public void MouseOut()
+    {
+      mouseLocation = null;
+      LeaveElementUnderMouse();
+    }
+
+    private void LeaveElementUnderMouse()
     {
       if (ElementUnderMouse != null)
       {
@@ -110,36 +163,54 @@
 
     public void MouseMove(MouseEventArgs e)
     {
-      TE elUnderMouseNew = GetElementUnderMouse(e.Location);
+      mouseLocation = e.Location;
+      UpdateElementUnderMouse(e.Location);
+    }
+
+    /// <summary>
+    /// Repeats the hit test at the last known mouse location and raises the same events as
+    /// MouseMove. Meant to be called once rebuilt or moved elements have their ScreenRect. Does
+    /// nothing while the mouse is outside the control.
+    /// </summary>
+    public void RefreshElementUnderMouse()
+    {
+      if (mouseLocation.HasValue)
+        UpdateElementUnderMouse(mouseLocation.Value);
+    }
+
+    private void UpdateElementUnderMouse(Point location)
+    {
+      TE elUnderMouseNew = GetElementUnderMouse(location);
       TE elUnderMouseOld = ElementUnderMouse;
       // Compares references, so two distinct elements holding equal models still count as a
       // change.
-      if (!ReferenceEquals(elUnderMouseNew, elUnderMouseOld))
-      {
-        ElementUnderMouse = elUnderMouseNew;
-
-        // The old element's leave is handled before the new element's enter.
-        if (elUnderMouseOld != null)
-        {
-          InvalidateParent(elUnderMouseOld);
-          OnElementMouseLeave(elUnderMouseOld);
-        }
-
-        if ((elUnderMouseNew != null))
-        {
-          // Switches to Hand only from Default, mirroring the reset in MouseOut.
-          if ((DrawingControl != null) && DrawingControl.Cursor == Cursors.Default) DrawingControl.Cursor = Cursors.Hand;
-
-          OnElementMouseEnter(elUnderMouseNew);
-          InvalidateParent(elUnderMouseNew);
-          return;
-        }
-        else
-        {
-          if ((DrawingControl != null) && DrawingControl.Cursor == Cursors.Hand) DrawingControl.Cursor = Cursors.Default;
-
-        }
-      }
+      if (ReferenceEquals(elUnderMouseNew, elUnderMouseOld))
+        return;
+
+      ElementUnderMouse = elUnderMouseNew;
+
+      // The old element's leave is handled before the new element's enter.
+      if (elUnderMouseOld != null)
+      {
+        InvalidateParent(elUnderMouseOld);
+        OnElementMouseLeave(elUnderMouseOld);
+
+        // A leave handler may have rebuilt or cleared the elements, so the element found by the
+        // hit test can already be replaced or gone.
+        elUnderMouseNew = ElementUnderMouse;
+      }
+
+      if (elUnderMouseNew == null)
+      {
+        if (DrawingControl != null && DrawingControl.Cursor == Cursors.Hand) DrawingControl.Cursor = Cursors.Default;
+        return;
+      }
+
+      // Switches to Hand only from Default, mirroring the reset in LeaveElementUnderMouse.
+      if (DrawingControl != null && DrawingControl.Cursor == Cursors.Default) DrawingControl.Cursor = Cursors.Hand;
+
+      OnElementMouseEnter(elUnderMouseNew);
+      InvalidateParent(elUnderMouseNew);
     }
 
     public void MouseClick(MouseEventArgs e)
@@ -147,7 +218,10 @@
       if (ElementUnderMouse != null)
       {
         OnElementClick(ElementUnderMouse);
-        InvalidateParent(ElementUnderMouse);
+
+        // A click handler may have cleared the elements or rebuilt them without this model. The
+        // clicked element has then already been invalidated together with its leave event.
+        if (ElementUnderMouse != null) InvalidateParent(ElementUnderMouse);
       }
     }
 
@@ -308,7 +382,9 @@
         return false;
       }
 
-      // Creates one element per interval in the window through the subclass's CreateElement.
+      // Creates one element per interval in the window through the subclass's CreateElement. This
+      // is the Rebuild that takes elements, so the hover passes to the new element of an interval
+      // that is still in the window.
       Rebuild(intervals.GetRange(topIndex, circlesCount).Select(CreateElement));
       return true;
     }
